Clicking the button in the advertisement panel gives no sign of how the click went. When a subscribed handler fails, the error vanishes, and when several are subscribed, only the last is waited for, while an early throw keeps the later ones from running. The panel should wait for every handler, run each regardless of the others, and let the view and the owner see whether the click is running, succeeded, was cancelled or failed, and why. Clicks during a run should do nothing, and setting the button content should clear a finished result. Handler errors must still not reach the command.

The button's whole job sits in ButtonClickedAction. It invokes _buttonClicked as one multicast delegate, awaits whatever task comes back, and wraps that in a try with an empty catch for Exception. Nothing is recorded on either path, so a click that worked and a click that blew up look exactly the same to the view and to the owner of the panel.

This matters because the handlers do real work. The version panel subscribes an async lambda that runs a previous version of the application, and the release notes window lets its caller hand in an arbitrary function. If starting that older version fails, the user presses the button, nothing happens, and no code anywhere can tell that something went wrong. Swallowing the exception is right for the command, but it is wrong that the knowledge is lost with it.

There is a second fault behind the first. A multicast Func returns only the result of its last target, so with two handlers the first one's task is simply dropped. If it fails later, the catch here never sees the exception. If instead the first handler throws before returning a task, the invocation stops and the second handler is never called. Any outcome I report on top of that invocation would be unreliable, so the invocation has to change along with the reporting.

Take two handlers. The first waits briefly and then throws an InvalidOperationException with the message "Version not found"; the second returns a completed task. Under the present lines the await sees only the second task, so the action finishes at once and the first failure goes nowhere. Under the new lines both are awaited, the outcomes are that exception followed by null, ButtonErrorMessage becomes "Version not found", ButtonState becomes Failed, and ButtonFailed is raised once with that exception.

To get there I go through GetInvocationList and pass each handler to a small helper, RunHandlerAsync, which awaits it and returns the exception or null. Turning failure into a return value means Task.WhenAll never faults, so I get one entry per handler in subscription order instead of only the first exception an await would rethrow. The helper's try also covers a handler that throws before it returns a task, which is what stops one bad subscriber from blocking the next.

I considered awaiting the handlers strictly one after another. That would be easy to read, but it changes timing: today each handler starts as soon as the previous one has returned its task, not when that task has finished. A handler that takes a long time would then hold back the others. Because WhenAll enumerates the sequence before it waits, the handlers still start in order and still overlap as they do now, and only the waiting is extended to all of them.

For the result I prefer one state value over a set of independent flags. Running, succeeded, cancelled and failed exclude each other, and separate booleans could contradict one another halfway through an update. So AdvertisementButtonState holds the single truth, and ButtonRunning and ButtonErrorVisible are computed from it. The ButtonState setter raises the notifications for all three, so a binding to either derived property cannot go stale. The message is assigned before the state turns to Failed, which means the text is already there when the error area appears.

The view can bind to those properties, but an owner may want to react in code, for instance to show a dialog. ButtonFailed serves that, shaped as a plain Action of Exception to match the neighbouring CheckedChanged. It carries the exception itself, because the joined message is for display and loses the type. If several handlers fail, it is raised once per failure, after the state has already been set, so a subscriber that reads ButtonState finds Failed and not Running.

Cancellation needs its own answer. A handler that ends in an OperationCanceledException has not broken; most likely the user backed out of something. Showing that as an error would be misleading, and calling it success would be untrue, so it becomes Cancelled, with no message and no ButtonFailed. When one handler is cancelled and another really fails, the failure wins, since that is the part somebody has to know about.

A visible running state raises the question of a second click. At present nothing in the action prevents one, and two overlapping runs would write to the same state: the quicker one would report Succeeded while the slower one is still busy. It could also launch the same work twice. The action therefore returns immediately when ButtonRunning is true. With a handler that takes five seconds and a second click after one second, the present lines invoke the handler twice; the new ones invoke it once.

The obvious alternative is to make CanExecuteButtonClickedAction return false during a run. I leave it returning true. Whether CommandAsync asks again once the work is over has to be checked, and if it does not, the button could stay disabled for good. A guard in the action does not depend on that, and a view that wants the button greyed out can bind to ButtonRunning. The comment on that method gets a line saying where the repeated click is dropped, because "always enabled" on its own would now suggest that every click counts.

An outcome also has to end at some point. SetButtonContent gives the button a new caption and visibility, so an error left over from the former caption would be attached to the wrong thing. It now empties the message and returns the state to Idle, but only when nothing is running. Resetting in the middle of a run would open the guard to a second click and then let the old run overwrite the fresh state. The price is that a run still in progress reports its result under the new caption, which I accept as the honest description of what is happening.

A few edges stay as they are. With no handler subscribed the click does nothing, and the state is left alone, because no work took place that could have succeeded. A handler that returns null in place of a task still counts as completed. Handler exceptions still do not reach the command. An exception thrown by a ButtonFailed subscriber, however, does leave the action, by which time the state is already final, so the button is not stuck in Running. The awaits keep the captured context, so the property notifications should arrive on the interface thread whenever the click came from there.

Tests should pin down the two-handler case with the early one failing, both before and after its first await, and check that the second handler runs and the message matches. A handler held open by a TaskCompletionSource lets a test observe Running, click again and count a single call, then finish it and expect Succeeded. Further cases are a cancelled handler alone, a cancelled one beside a failing one, and SetButtonContent called after a failure and during a run. The markup still needs bindings for the new properties before users see any of this, and that is a separate step.

@@ -2,10 +2,12 @@
  * Backs a panel made of a content area, an optional button and an optional check box. Callers fill
  * it through the Set methods: text that parses as an absolute URI goes to a web control, other
  * text to a text box, and the two visibility flags feed the combined AnyVisible flag. Clicking
- * runs the async command, which awaits the subscribed ButtonClicked handlers, while each IsChecked
+ * runs the async command, which awaits every subscribed ButtonClicked handler and publishes the
+ * outcome through ButtonState, ButtonErrorMessage and ButtonFailed, while each IsChecked
  * assignment is passed on through CheckedChanged.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Ixnoria.Common.GUI.Commands;
 using Ixnoria.Common.GUI.Controls.Basic.ViewModels;
@@ -14,6 +16,27 @@
 using Ixnoria.Common.Shared.Constants;
 
 namespace Ixnoria.Launcher.GUI.Controls.AdvertisementContent;
+
+/// <summary>
+/// Describes what the latest click on the panel's button has come to.
+/// </summary>
+public enum AdvertisementButtonState
+{
+    /// <summary>No click has been handled since the button content was last set.</summary>
+    Idle,
+
+    /// <summary>At least one handler has not finished yet.</summary>
+    Running,
+
+    /// <summary>Every handler finished without an exception.</summary>
+    Succeeded,
+
+    /// <summary>A handler was cancelled and none failed.</summary>
+    Cancelled,
+
+    /// <summary>At least one handler failed.</summary>
+    Failed,
+}
 
 public partial class AdvertisementContentViewModel :
     ViewModelBase
@@ -29,7 +52,13 @@
     private string _checkBoxContent;
     private bool _buttonVisible;
     private bool _checkBoxVisible;
-
+    private AdvertisementButtonState _buttonState = AdvertisementButtonState.Idle;
+    private string _buttonErrorMessage = string.Empty;
+
+    /// <summary>
+    /// Handlers start in subscription order and all of them are awaited; one that throws does not
+    /// keep the others from running.
+    /// </summary>
     public event Func<AdvertisementContentViewModel, Task> ButtonClicked
     {
         add
@@ -46,6 +75,11 @@
     }
 
     public event Action<bool> CheckedChanged;
+
+    /// <summary>
+    /// Raised once for each failed handler, after all handlers of the click have finished.
+    /// </summary>
+    public event Action<Exception> ButtonFailed;
     
     public WebControlViewModel WebControlViewModel { get; private set; }
     public TextBoxViewModel TextBoxViewModel { get; private set; }
@@ -61,6 +95,23 @@
     }
 
     public CommandAsync ButtonClickedCommand { get; }
+
+    /// <summary>
+    /// Outcome of the latest click; the flags derived from it are notified together with it.
+    /// </summary>
+    public AdvertisementButtonState ButtonState
+    {
+        get => _buttonState;
+        private set
+        {
+            _buttonState = value;
+            OnPropertyChanged(nameof(ButtonState));
+            OnPropertyChanged(nameof(ButtonRunning));
+            OnPropertyChanged(nameof(ButtonErrorVisible));
+        }
+    }
+
+    public bool ButtonRunning => _buttonState == AdvertisementButtonState.Running;
 
     public bool IsChecked
     {
@@ -91,6 +142,19 @@
         }
     }
 
+    /// <summary>
+    /// Messages of the handlers that failed, one per line; empty when none did.
+    /// </summary>
+    public string ButtonErrorMessage
+    {
+        get => _buttonErrorMessage;
+        private set
+        {
+            _buttonErrorMessage = value;
+            OnPropertyChanged(nameof(ButtonErrorMessage));
+        }
+    }
+
     public string CheckBoxContent
     {
         get => _checkBoxContent;
@@ -111,6 +175,8 @@
             OnPropertyChanged(nameof(AnyVisible));
         }
     }
+
+    public bool ButtonErrorVisible => _buttonState == AdvertisementButtonState.Failed;
 
     public bool CheckBoxVisible
     {
@@ -154,6 +220,12 @@
         // Called with no arguments, this hides the button and leaves its caption null.
         ButtonVisible = isVisible;
         ButtonContent = content;
+
+        // A finished outcome belongs to the former content; a click still running keeps its state.
+        if (ButtonRunning) return;
+
+        ButtonErrorMessage = string.Empty;
+        ButtonState = AdvertisementButtonState.Idle;
     }
 
     public void SetCheckBoxContent(string? checkBoxContent = null)
@@ -173,20 +245,61 @@
     
     private async Task ButtonClickedAction()
     {
-        // Exceptions thrown by the handlers are caught here and never reach the command.
+        // A click that arrives while the previous one is still being handled is dropped.
+        if (ButtonRunning) return;
+
+        var handlers = _buttonClicked?.GetInvocationList();
+        if (handlers is null) return;
+
+        ButtonErrorMessage = string.Empty;
+        ButtonState = AdvertisementButtonState.Running;
+
+        // Each handler is started on its own, as a multicast call would return only the last task.
+        var outcomes = await Task.WhenAll(handlers
+            .Cast<Func<AdvertisementContentViewModel, Task>>()
+            .Select(handler => RunHandlerAsync(handler)));
+
+        var failures = outcomes
+            .OfType<Exception>()
+            .Where(exception => exception is not OperationCanceledException)
+            .ToList();
+
+        if (failures.Count == 0)
+        {
+            ButtonState = outcomes.Any(outcome => outcome is OperationCanceledException)
+                ? AdvertisementButtonState.Cancelled
+                : AdvertisementButtonState.Succeeded;
+            return;
+        }
+
+        ButtonErrorMessage = string.Join(Environment.NewLine, failures.Select(failure => failure.Message));
+        ButtonState = AdvertisementButtonState.Failed;
+
+        foreach (var failure in failures)
+        {
+            ButtonFailed?.Invoke(failure);
+        }
+    }
+
+    /// <summary>
+    /// Awaits one handler and returns its exception, or null when it finished normally, so that
+    /// handler exceptions never reach the command.
+    /// </summary>
+    private async Task<Exception?> RunHandlerAsync(Func<AdvertisementContentViewModel, Task> handler)
+    {
         try
         {
-            // With several handlers the multicast call returns only the last handler's task, so
-            // only that one is awaited; with none, a completed task stands in.
-            await (_buttonClicked?.Invoke(this) ?? Task.CompletedTask);
-        }
-        catch (Exception)
-        {
-        }
-    }
-
-    /// <summary>
-    /// The button command is always enabled.
+            await (handler.Invoke(this) ?? Task.CompletedTask);
+            return null;
+        }
+        catch (Exception exception)
+        {
+            return exception;
+        }
+    }
+
+    /// <summary>
+    /// The button command is always enabled; the action itself drops clicks made during a run.
     /// </summary>
     private bool CanExecuteButtonClickedAction() => true;
 }
